The diagnostics filter page offers no way back from a single mistake. Pressing reset, confirming the wrong log severities or tracer ids, or overtyping the message replaces the working filter at once, and the only way out is to cancel and lose every other edit too. Users should be able to undo their changes to severities, tracer ids and message one at a time, and redo them, with the page able to tell when either is possible. A stretch of typing counts as one change. The time range stays outside this, including when reset clears it.

The page edits one working DiagnosticFilterContext in place. Reset calls ResetToDefaultValues on it, the two select handlers write each returned item into it through SetTracerIdEnabled or SetLogSeverityEnabled, and the Message setter assigns straight to it. None of these keeps what was there before. Once a value is overwritten, nothing in these handlers can bring it back.

That hurts most with reset. Suppose the user has typed "disk" as the message and switched off two severities, then taps reset. Under the present lines the context takes its defaults, the options are rebuilt from them, and the user has to redo the work by hand. With a history, the filter as it stood before the reset is kept, and one undo puts "disk" and the two severities back.

I consider a narrower answer first: remembering only the filter the page opened with and offering a return to it. That costs less, but it throws away every good edit along with the bad one, which is much what cancelling already does. Stepping back one change at a time is what helps here, and once undo exists, redo costs one more stack.

For the content of a step I keep whole copies of the context rather than a record of what each command did. An inverse operation per command would need to know the context's defaults for reset and the earlier state of every item for a selection. OnNavigatedTo already fills the working filter through Copy, so a snapshot is a new context plus the same call. This relies on Copy duplicating the severity and tracer states rather than sharing them. It probably does, since the page already depends on it to keep the caller's filter safe while editing, but it is the first thing a test should confirm.

The history itself goes into a small private nested class with an undo stack and a redo stack. Undo pushes a snapshot of the current filter onto the redo stack and pops the undo stack; redo does the mirror image. Recording a fresh change clears the redo stack, because those steps branch from a state the user has just left. Keeping these rules in one class means the command handlers only say what changed, not how the stacks move.

Typing needs its own rule. The Message setter probably runs on every keystroke, and one step per character would make undo tedious. So the first differing value opens a run and records the filter before it, and later values in that run add nothing. Starting from "disk" and typing to "disk " and then "disk f", the present setter simply leaves "disk f". With the new setter the result is the same "disk f", but one step holding "disk" exists: undo gives "disk", and redo gives "disk f" again.

A run can also end where it began. If the user types "disk f" and deletes back to "disk", the recorded step equals the current filter, and undo would appear to do nothing. In that case I drop the step and close the run, so CanUndo goes back to what it was before the typing started. Comparing only the message is enough there, because any recorded selection or reset closes the run first.

Assigning the same text again must not count as an edit. A two-way binding may write the value back after a notification, and without the comparison that could clear the redo stack right after an undo. The setter still assigns to the context in every case, so the notification path through OnNewFilterContextPropertyChanged is left as it is.

For the select commands and reset, I take the snapshot before the values are written and compare afterwards. Confirming the selection page without changing anything, or resetting a filter that already has its defaults, leaves the history alone. The comparison covers the message, the severities and the tracer ids, and treats the last two as sets so their enumeration order does not matter. In the select handlers the snapshot comes after the await, so a null selection returns before anything is copied.

Restoring a step is more than copying it back. The option sets hold items with their own checked state, and these are what the selection page is given, so I call PopulateFilterOptionsFrom after the copy. Otherwise the summary text could show the restored filter while the selection page still offered the undone ticks. I also raise Message explicitly. Whether Copy announces it is something I would have to check in the context, and a second notification with the same value does no harm.

The time range has to stay out. Reset calls ResetToDefaultValues on TimeFilterSelection, and apply reads its Result, but I know of no call here that puts an earlier range back. Undoing a reset therefore restores severities, tracer ids and message, not the range. I put a comment at that line so nobody assumes otherwise, and a reset that changes only the time range records no step.

On enabling, I gate both new commands with CommandCanExecute, like Cancel, Apply and Reset. I would rather not make their can-execute test depend on the stacks: how the command builder refreshes that state is outside what I can confirm, and a button stuck disabled would be worse than one that does nothing. Instead, CanUndo and CanRedo are ordinary properties with notifications, and running either command with an empty stack is a no-op. The page's markup still has to bind to them before users see any buttons.

Navigation with filter parameters begins a new editing session, so the history is cleared there; otherwise an undo could bring in a filter from an earlier visit. Other navigation parameters return before that point, so coming back to the page does not wipe the steps. An existing test sets Message, runs the apply command and also navigates with plain NavigationParameters; none of that needs to change, since the setter still assigns and recording happens beside it.

Tests should pin the "disk" run as a single step, including the case of typing back to the start. They should check that undoing a reset restores the message and both groups of states, that redo returns to the defaults, and that a new edit after an undo empties redo. I would also cover a confirmed selection without changes, undo on an empty history, and a fresh navigation with filter parameters, which must leave both CanUndo and CanRedo false. Last, a snapshot must stay unaffected when the working filter changes, since everything else rests on that.

@@ -5,7 +5,8 @@
  * builds the option sets and summary texts from it. The two select commands open a value-selection
  * page, write the choices back into the context and refresh their summary text. Apply completes
  * the task with the working context and time result, Cancel completes it with null, and Reset
- * restores defaults and rebuilds the options.
+ * restores defaults and rebuilds the options. Changes to severities, tracer ids and message are
+ * kept as steps that Undo and Redo move through; the time range is not part of that history.
  */
 using Lantedor.Mobile.Application.Pages.Diagnostics;
 using Lantedor.Mobile.Core.Mvvm;
@@ -48,6 +49,11 @@
         private string _selectedLogSeverityText = string.Empty;
         private string _selectedTracerIdText = string.Empty;
 
+        /// <summary>
+        /// Earlier and undone states of the working filter; cleared whenever a new filter is loaded.
+        /// </summary>
+        private readonly FilterEditHistory _history = new FilterEditHistory();
+
         public DiagnosticsFilterPageViewModel(
             INavigationService navigationService, 
             ILogger<DiagnosticsFilterPageViewModel> logger, 
@@ -59,11 +65,13 @@
             // refresh; detached again in Destroy.
             _newFilterContext.PropertyChanged += OnNewFilterContextPropertyChanged;
 
-            // Cancel, Apply and Reset are disabled while IsBusy is true; the two select commands
-            // are not gated.
+            // Cancel, Apply, Reset, Undo and Redo are disabled while IsBusy is true; the two select
+            // commands are not gated.
             OnCancelCommand = commandBuilder.Build(OnCancelCommandExecute, CommandCanExecute);
             OnApplyCommand = commandBuilder.Build(OnApplyCommandExecute, CommandCanExecute);
             OnResetToDefault = commandBuilder.Build(OnResetToDefaultExecute, CommandCanExecute);
+            OnUndoCommand = commandBuilder.Build(OnUndoCommandExecute, CommandCanExecute);
+            OnRedoCommand = commandBuilder.Build(OnRedoCommandExecute, CommandCanExecute);
             SelectLogSeverityCommand = commandBuilder.Build(SelectLogSeverityCommandExecute);
             SelectTracerIdCommand = commandBuilder.Build(SelectTracerIdCommandExecute);
         }
@@ -76,6 +84,21 @@
 
         public ICommand OnResetToDefault { get; }
 
+        /// <summary>
+        /// Takes back the last change to severities, tracer ids or message; does nothing when
+        /// CanUndo is false.
+        /// </summary>
+        public ICommand OnUndoCommand { get; }
+
+        /// <summary>
+        /// Repeats the last undone change; does nothing when CanRedo is false.
+        /// </summary>
+        public ICommand OnRedoCommand { get; }
+
+        public bool CanUndo => _history.CanUndo;
+
+        public bool CanRedo => _history.CanRedo;
+
         public ICommand SelectLogSeverityCommand { get; }
 
         public ICommand SelectTracerIdCommand { get; }
@@ -105,9 +128,19 @@
         public string Message
         {
             get => _newFilterContext.Message;
-            // No SetProperty here: the change notification arrives from the context through
-            // OnNewFilterContextPropertyChanged.
-            set => _newFilterContext.Message = value;
+            set
+            {
+                // A binding may write back the text it has just been given; that is not an edit.
+                if (value != _newFilterContext.Message)
+                {
+                    _history.RecordMessage(_newFilterContext, value);
+                    RaiseHistoryChanged();
+                }
+
+                // No SetProperty here: the change notification arrives from the context through
+                // OnNewFilterContextPropertyChanged.
+                _newFilterContext.Message = value;
+            }
         }
 
         #region Breadcrumbs Override
@@ -193,11 +226,14 @@
             {
                 IsBusy = true;
 
+                var before = CreateSnapshot(_newFilterContext);
                 _newFilterContext.ResetToDefaultValues();
+                RecordIfChanged(before);
                 // Rebuilds the option sets and summary texts so the page shows the defaults just
                 // restored.
                 PopulateFilterOptionsFrom(_newFilterContext);
 
+                // The time range is not part of the history, so Undo does not bring it back.
                 TimeFilterSelection?.ResetToDefaultValues();
             }
             catch (Exception e)
@@ -232,6 +268,101 @@
             {
                 return string.Join(", ", enabledTypes.Select(option => option.Key));
             }
+        }
+
+        private void OnUndoCommandExecute()
+        {
+            try
+            {
+                IsBusy = true;
+
+                RestoreStep(_history.Undo(_newFilterContext));
+            }
+            catch (Exception e)
+            {
+                _logger.LogError(e, "Unable to undo the last diagnostic filter change");
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        private void OnRedoCommandExecute()
+        {
+            try
+            {
+                IsBusy = true;
+
+                RestoreStep(_history.Redo(_newFilterContext));
+            }
+            catch (Exception e)
+            {
+                _logger.LogError(e, "Unable to redo the last diagnostic filter change");
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Makes the given step the working filter; null means there was no step to move to.
+        /// </summary>
+        private void RestoreStep(DiagnosticFilterContext? step)
+        {
+            if (step is null)
+            {
+                return;
+            }
+
+            RaiseHistoryChanged();
+            _newFilterContext.Copy(step);
+
+            // The option items carry their own checked state, so they are rebuilt along with the
+            // summary texts.
+            PopulateFilterOptionsFrom(_newFilterContext);
+            RaisePropertyChanged(nameof(Message));
+        }
+
+        /// <summary>
+        /// Adds a step for the change made since the snapshot was taken, unless the filter is still
+        /// the same.
+        /// </summary>
+        private void RecordIfChanged(DiagnosticFilterContext before)
+        {
+            var isUnchanged = before.Message == _newFilterContext.Message
+                && HasSameStates(before.GetAllLogSeverity(), _newFilterContext.GetAllLogSeverity())
+                && HasSameStates(before.GetAllTracerId(), _newFilterContext.GetAllTracerId());
+
+            if (isUnchanged)
+            {
+                return;
+            }
+
+            _history.Record(before);
+            RaiseHistoryChanged();
+        }
+
+        private void RaiseHistoryChanged()
+        {
+            RaisePropertyChanged(nameof(CanUndo));
+            RaisePropertyChanged(nameof(CanRedo));
+        }
+
+        private static bool HasSameStates(
+            IEnumerable<KeyValuePair<string, bool>> first,
+            IEnumerable<KeyValuePair<string, bool>> second)
+        {
+            // Compared as sets because the order of the entries carries no meaning.
+            return new HashSet<KeyValuePair<string, bool>>(first).SetEquals(second);
+        }
+
+        private static DiagnosticFilterContext CreateSnapshot(DiagnosticFilterContext context)
+        {
+            var snapshot = new DiagnosticFilterContext();
+            snapshot.Copy(context);
+            return snapshot;
         }
 
         private async void SelectTracerIdCommandExecute()
@@ -246,6 +377,9 @@
                 return;
             }
 
+            // One snapshot for the whole selection, so it is undone as a single step.
+            var before = CreateSnapshot(_newFilterContext);
+
             foreach (var entry in selection)
             {
                 // Each returned item is written back by its display name, which is the key the
@@ -253,6 +387,8 @@
                 _newFilterContext.SetTracerIdEnabled(entry.DisplayName, entry.IsSelected);
             }
 
+            RecordIfChanged(before);
+
             // The summary is recomputed from the whole context, not just the returned items.
             SelectedTracerIdText = ApplyNaming(_newFilterContext.GetAllTracerId());
         }
@@ -266,10 +402,14 @@
                 return;
             }
 
+            var before = CreateSnapshot(_newFilterContext);
+
             foreach (var entry in selection)
             {
                 _newFilterContext.SetLogSeverityEnabled(entry.DisplayName, entry.IsSelected);
             }
+
+            RecordIfChanged(before);
 
             // Same flow as the tracer id command, applied to log severities.
             SelectedLogSeverityText = ApplyNaming(_newFilterContext.GetAllLogSeverity());
@@ -302,6 +442,10 @@
                 return;
             }
 
+            // Steps from an earlier visit belong to another filter and must not be restored here.
+            _history.Clear();
+            RaiseHistoryChanged();
+
             _taskCompletion = pageParameters.TaskCompletion;
             // Copy must run before PopulateFilterOptionsFrom so the options and texts show the
             // previous filter.
@@ -334,5 +478,81 @@
             SelectedLogSeverityText = ApplyNaming(allLogSeverity);
             SelectedTracerIdText = ApplyNaming(allTracerId);
         }
+
+        /// <summary>
+        /// Undo and redo steps of the working filter, each a full copy of the filter at that point.
+        /// </summary>
+        private sealed class FilterEditHistory
+        {
+            private readonly Stack<DiagnosticFilterContext> _undoSteps = new Stack<DiagnosticFilterContext>();
+            private readonly Stack<DiagnosticFilterContext> _redoSteps = new Stack<DiagnosticFilterContext>();
+
+            /// <summary>
+            /// True while consecutive message edits share the step on top of the undo stack.
+            /// </summary>
+            private bool _isMessageRunOpen;
+
+            public bool CanUndo => _undoSteps.Count > 0;
+
+            public bool CanRedo => _redoSteps.Count > 0;
+
+            public void Clear()
+            {
+                _undoSteps.Clear();
+                _redoSteps.Clear();
+                _isMessageRunOpen = false;
+            }
+
+            public void Record(DiagnosticFilterContext before)
+            {
+                _undoSteps.Push(before);
+                // Undone steps no longer follow from the filter once it is changed anew.
+                _redoSteps.Clear();
+                _isMessageRunOpen = false;
+            }
+
+            /// <summary>
+            /// Called before the message changes. Only the first edit of a run adds a step.
+            /// </summary>
+            public void RecordMessage(DiagnosticFilterContext current, string newMessage)
+            {
+                if (!_isMessageRunOpen)
+                {
+                    Record(CreateSnapshot(current));
+                    _isMessageRunOpen = true;
+                }
+                else if (_undoSteps.Peek().Message == newMessage)
+                {
+                    // The text is back where the run began, so there is nothing left to undo.
+                    _undoSteps.Pop();
+                    _isMessageRunOpen = false;
+                }
+            }
+
+            public DiagnosticFilterContext? Undo(DiagnosticFilterContext current)
+            {
+                return Move(_undoSteps, _redoSteps, current);
+            }
+
+            public DiagnosticFilterContext? Redo(DiagnosticFilterContext current)
+            {
+                return Move(_redoSteps, _undoSteps, current);
+            }
+
+            private DiagnosticFilterContext? Move(
+                Stack<DiagnosticFilterContext> source,
+                Stack<DiagnosticFilterContext> target,
+                DiagnosticFilterContext current)
+            {
+                if (source.Count == 0)
+                {
+                    return null;
+                }
+
+                _isMessageRunOpen = false;
+                target.Push(CreateSnapshot(current));
+                return source.Pop();
+            }
+        }
     }
 }
